The quiet-band lift in SimpleCompressor judges the thump and presence bands by one shared level, taken from whichever is larger. A loud low rumble therefore removes the lift from quiet presence content, and a loud presence sound does the same to a quiet thump, which is exactly when the quiet detail is most easily lost. Each band should be lifted according to its own level only, using the existing floor, ceiling, boost and protection settings. The single band-level reading should report the louder band, and the give-back reading the larger lift being applied.

The compressor splits every channel into a thump band and a presence band, then reduces them to one number per frame: the larger of the two magnitudes across all channels. One envelope follows that number, one quiet factor comes out of it, and one lift multiplies the sum of both band signals. The filters keep the bands apart, but the decision about how much to add back does not.

The cause of the problem is that maximum. As soon as one band is loud, the shared envelope sits near the loud ceiling, the factor goes to zero, and the other band loses its lift however quiet it is. The reverse case is milder but has the same root: when the shared level is halfway down the range, a band well below it gets only half the lift that its own level would earn.

Take the default range of −48 to −12 dB, the default boost of 7 dB (2.239 linear), full protection and, for round numbers, a compressor gain of 0.5. I also assume the shape judge is off and hands the quiet factor through. With the thump band at −12 dB and the presence band at −48 dB, the present code sees about −12 dB, computes a factor of 0 and adds nothing. The presence content leaves at 0.5 times its input, although on its own it sits exactly at the quiet floor.

With a level per band, the thump factor is still 0, so the thump stays at the compressed level. The presence factor becomes 1, its lift is 2.239 − 0.5 = 1.739, and the total gain on that content is about 2.239, roughly 13 dB more than today. With the thump at −30 dB and the presence at −48 dB, today both get about 0.87; afterwards the thump keeps 0.87 and the presence gets 1.739.

I consider keeping the shared envelope and weighting the two band signals by their instantaneous ratio. That puts a gain on the audio that moves at sample rate, which distorts, and it needs smoothing that amounts to a second envelope anyway. Two real envelopes with the existing 8 ms attack and 120 ms release are simpler, and they reuse a timing the file already treats as right for these bands.

The straightforward way to get there is to add a second envelope field beside the first, but the thump and presence code is already written out in pairs: four filter arrays, two scratch arrays and four near-identical blocks in the constructor. Another pair makes that worse. I prefer a small private type that owns one band's filters, its samples for the current frame and its envelope, with two instances of it. The constructor then states only which edges belong to which band.

The level-to-lift calculation moves into one private method that takes a band level and the gap between boost and gain. Both bands go through the same arithmetic, so the floor, ceiling and protection amount cannot drift apart between them. The guard for a ceiling at or below the floor stays as it is and still yields a factor of 0, and the protection amount is still clamped to 0–1 at the point of use.

The shape judge is the one external piece I have to be careful with. Today it is asked once per frame with the shared quiet factor; it now has to be asked once per band, because each band has its own factor. It is probably a plain function of its arguments and the analyzer's current state, but that still has to be checked: if it advanced something on each call, two calls per frame would matter. If it replaces the factor when it is switched on, both bands simply receive the same amount.

The filters must keep their state continuous, so each band still filters the dry sample exactly once per channel per frame, even when its lift is zero. The retuning call needs the same four filter arrays in the same order, so the band type exposes its high-pass and low-pass arrays and the call passes them from there. That way, edges assigned after construction keep taking effect on the next enabled read; I know the band tests set the upper thump edge through an initializer, so this has to survive.

The peak for each band is taken from that band's own frame samples after all channels have been filtered. Channels stay linked, as they are now: both sides of a stereo signal share the thump lift and share the presence lift, so the image does not wander. Only the link between the two bands goes away.

Two readings change meaning slightly. The pipeline forwards both LastGiveBack and LastProtectedBandDb, so they must remain single numbers. The louder of the two band levels is the closest match to what LastProtectedBandDb means today. For the give-back I report the larger lift, because a reading of zero while the presence band is being raised by 1.739 would be misleading.

There is a small numerical difference even when both bands have similar levels. An envelope of the per-frame maximum is never below the larger of two separate envelopes, and it can sit a little above it when the bands take turns at being the larger. The new level reading can therefore be slightly lower, and the lift slightly higher, than today. That follows directly from judging the bands separately. When both bands are below the floor, or the protection amount is zero, the lifts come out as they do now apart from rounding.

Adding more band signal raises the question of the clamp at ±1. The additional lift goes only to a band that is quieter than the other one. At −48 dB the amplitude is about 0.004, and even the full boost brings it to about 0.009, so the extra lift by itself adds very little towards the clamp. The dry path, the main envelope and the compressor gain are not involved in the change at all.

A test should feed a loud tone inside the thump band together with a very quiet tone inside the presence band, let the envelopes settle, and check that the presence component comes out above its compressed level while the thump component does not. The mirrored case belongs next to it, since either band can be the loud one. I would also pin that a protection amount of zero adds nothing in either case, and that LastGiveBack is above zero while LastProtectedBandDb follows the loud tone.

@@ -2,9 +2,9 @@
  * Compresses interleaved float audio frame by frame and adds back two filtered bands when they are
  * quiet. Each channel is split into an 80–450 Hz band and a 2.2–4.5 kHz band through four cascaded
  * biquads per band. The frame peak drives a soft-knee gain on the dry signal, while a slower
- * envelope of the larger band magnitude decides how much band signal is added on top. The quieter
- * those bands, the closer their total gain moves toward QuietBoostDb. Each enabled read retunes
- * the band edges before processing.
+ * envelope per band decides how much of that band is added on top. The quieter a band, the closer
+ * its total gain moves toward QuietBoostDb, whatever the level of the other band. Each enabled
+ * read retunes the band edges before processing.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -14,27 +14,24 @@
 {
     /// <summary>
     /// Soft-knee compressor with a quiet-band lift. The main envelope follows the peak of
-    /// all channels and drives the gain. A separate envelope follows the larger of two
-    /// band-passed detector signals per channel — a "thump" band (80–450 Hz) and a
-    /// "presence" band (2.2–4.5 kHz). As that band level falls from the loud ceiling toward
-    /// the quiet floor, the band signals themselves are lifted toward the quiet boost gain,
-    /// scaled by <see cref="ProtectedBandProtectionAmount"/>.
+    /// all channels and drives the gain. Two further envelopes each follow one band-passed
+    /// signal — a "thump" band (80–450 Hz) and a "presence" band (2.2–4.5 kHz). As the level
+    /// of a band falls from the loud ceiling toward the quiet floor, that band is lifted toward
+    /// the quiet boost gain, scaled by <see cref="ProtectedBandProtectionAmount"/>. A loud band
+    /// does not take the lift away from a quiet one.
     /// </summary>
     public sealed class SimpleCompressor : ISampleProvider
     {
         private readonly ISampleProvider _source;
         private readonly int _channels;
         private float _envelope;
-        private float _protectedEnvelope;
-
-        /// <summary>
-        /// Per channel, two identical sections per edge, giving each band edge a steeper slope than
-        /// a single biquad.
-        /// </summary>
-        private readonly BiQuadFilter[][] _thumpHighPass;
-        private readonly BiQuadFilter[][] _thumpLowPass;
-        private readonly BiQuadFilter[][] _presenceHighPass;
-        private readonly BiQuadFilter[][] _presenceLowPass;
+
+        /// <summary>
+        /// The two protected bands. Each keeps its own filters, frame samples and envelope, so the
+        /// level of one never decides the lift of the other.
+        /// </summary>
+        private readonly ProtectedBand _thumpBand;
+        private readonly ProtectedBand _presenceBand;
         // The band edges the filters were last tuned to.
         private (float, float, float, float) _tunedCutoffs;
 
@@ -70,17 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Larger of the two band lifts on the last processed frame, as a linear gain.
+        /// </summary>
         public float LastGiveBack { get; private set; }
         public EventShapeAnalyzer ShapeAnalyzer { get; set; }
         public bool UseShapeJudge { get; set; }
 
         /// <summary>
-        /// Per-frame scratch holding each channel's dry sample and both band outputs; filled in the
-        /// first pass and used in the second.
+        /// Per-frame scratch holding each channel's dry sample; filled in the first pass and used
+        /// in the second.
         /// </summary>
         private float[] _dryFrame = Array.Empty<float>();
-        private float[] _thumpFrame = Array.Empty<float>();
-        private float[] _presenceFrame = Array.Empty<float>();
 
         public bool Enabled { get; set; } = true;
         public float ThresholdDb { get; set; } = -26f;
@@ -90,6 +88,9 @@
         public float KneeDb { get; set; } = 6f;
         public float QuietBoostDb { get; set; } = 7f;
         public float LastGain { get; private set; } = 1f;
+        /// <summary>
+        /// Level of the louder of the two bands on the last processed frame.
+        /// </summary>
         public float LastProtectedBandDb { get; private set; } = -120f;
         public float ThumpLowCutoffHz { get; set; } = 80f;
         public float ThumpHighCutoffHz { get; set; } = 450f;
@@ -100,8 +101,8 @@
         /// </summary>
         public float ProtectedBandProtectionAmount { get; set; } = 1f;
         /// <summary>
-        /// Band level range mapped to quietness: at −48 dB or below the lift is full, and at −12 dB
-        /// or above there is none.
+        /// Level range mapped to quietness, applied to each band on its own: at −48 dB or below the
+        /// band's lift is full, and at −12 dB or above there is none.
         /// </summary>
         public float QuietFloorDb { get; set; } = -48f;
         public float LoudCeilingDb { get; set; } = -12f;
@@ -111,34 +112,8 @@
             _source = source;
             _channels = source.WaveFormat.Channels;
             int sampleRate = source.WaveFormat.SampleRate;
-            _thumpHighPass = new BiQuadFilter[_channels][];
-            _thumpLowPass = new BiQuadFilter[_channels][];
-            _presenceHighPass = new BiQuadFilter[_channels][];
-            _presenceLowPass = new BiQuadFilter[_channels][];
-            for (int c = 0; c < _channels; c++)
-            {
-                // Two sections per edge.
-                _thumpHighPass[c] = new[]
-                {
-                    BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f),
-                    BiQuadFilter.HighPassFilter(sampleRate, ThumpLowCutoffHz, 0.7071f)
-                };
-                _thumpLowPass[c] = new[]
-                {
-                    BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f),
-                    BiQuadFilter.LowPassFilter(sampleRate, ThumpHighCutoffHz, 0.7071f)
-                };
-                _presenceHighPass[c] = new[]
-                {
-                    BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f),
-                    BiQuadFilter.HighPassFilter(sampleRate, PresenceLowCutoffHz, 0.7071f)
-                };
-                _presenceLowPass[c] = new[]
-                {
-                    BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f),
-                    BiQuadFilter.LowPassFilter(sampleRate, PresenceHighCutoffHz, 0.7071f)
-                };
-            }
+            _thumpBand = new ProtectedBand(_channels, sampleRate, ThumpLowCutoffHz, ThumpHighCutoffHz);
+            _presenceBand = new ProtectedBand(_channels, sampleRate, PresenceLowCutoffHz, PresenceHighCutoffHz);
         }
 
         private static float ApplyBandPass(BiQuadFilter[] highPass, BiQuadFilter[] lowPass, float sample)
@@ -162,15 +137,11 @@
             // Band edges set after construction take effect here; the first enabled read retunes to the
             // edges the filters were built with, which changes nothing.
             BandFilterTuning.Retune(ref _tunedCutoffs, (ThumpLowCutoffHz, ThumpHighCutoffHz, PresenceLowCutoffHz, PresenceHighCutoffHz),
-                WaveFormat.SampleRate, _thumpHighPass, _thumpLowPass, _presenceHighPass, _presenceLowPass);
-
-            // Sized once to the channel count; later reads reuse them.
+                WaveFormat.SampleRate, _thumpBand.HighPass, _thumpBand.LowPass, _presenceBand.HighPass, _presenceBand.LowPass);
+
+            // Sized once to the channel count; later reads reuse it.
             if (_dryFrame.Length < _channels)
-            {
                 _dryFrame = new float[_channels];
-                _thumpFrame = new float[_channels];
-                _presenceFrame = new float[_channels];
-            }
 
             int sampleRate = WaveFormat.SampleRate;
             // One-pole coefficients: 6 ms at 48000 Hz gives exp(−1/288) ≈ 0.9965.
@@ -188,7 +159,6 @@
                 int baseIdx = offset + i * _channels;
 
                 float frameMax = 0f;
-                float protectedBandFrameMax = 0f;
                 for (int c = 0; c < _channels; c++)
                 {
                     float dry = buffer[baseIdx + c];
@@ -197,13 +167,8 @@
 
                     // Bands are filtered from the dry sample every frame, even when they add no
                     // lift, which keeps the filter state continuous.
-                    float thump = ApplyBandPass(_thumpHighPass[c], _thumpLowPass[c], dry);
-                    float presence = ApplyBandPass(_presenceHighPass[c], _presenceLowPass[c], dry);
-                    _thumpFrame[c] = thump;
-                    _presenceFrame[c] = presence;
-
-                    // Protected band = larger of the thump and presence band magnitudes.
-                    protectedBandFrameMax = MathF.Max(protectedBandFrameMax, MathF.Max(MathF.Abs(thump), MathF.Abs(presence)));
+                    _thumpBand.Filter(c, dry);
+                    _presenceBand.Filter(c, dry);
                 }
 
                 // The main envelope follows the frame's peak across channels, so all channels
@@ -211,42 +176,34 @@
                 _envelope = frameMax > _envelope
                     ? attackCoeff * _envelope + (1f - attackCoeff) * frameMax
                     : releaseCoeff * _envelope + (1f - releaseCoeff) * frameMax;
-                _protectedEnvelope = protectedBandFrameMax > _protectedEnvelope
-                    ? farAttackCoeff * _protectedEnvelope + (1f - farAttackCoeff) * protectedBandFrameMax
-                    : farReleaseCoeff * _protectedEnvelope + (1f - farReleaseCoeff) * protectedBandFrameMax;
+                // Each band follows its own peak across channels, so channels share a band's lift
+                // but the bands do not share a level.
+                _thumpBand.Follow(farAttackCoeff, farReleaseCoeff);
+                _presenceBand.Follow(farAttackCoeff, farReleaseCoeff);
 
                 // Example with threshold −26, ratio 6 and knee 6: an envelope at −20 dB is reduced
                 // by 5 dB, a gain of 0.562.
                 float gainReductionDb = SoftKneeReductionDb(LinearToDb(_envelope), ThresholdDb, Ratio, KneeDb);
                 float gain = DbToLinear(-gainReductionDb);
 
-                // Quietness of the protected band: 1 at or below the quiet floor,
-                // 0 at or above the loud ceiling.
-                float protectedBandDb = LinearToDb(_protectedEnvelope);
-                float quietRange = LoudCeilingDb - QuietFloorDb;
-                // A ceiling at or below the floor gives a factor of 0 and no lift. Example: a band
-                // level of −30 dB gives (−12 + 30)/36 = 0.5.
-                float quietFactor = quietRange <= 0f
-                    ? 0f
-                    : Math.Clamp((LoudCeilingDb - protectedBandDb) / quietRange, 0f, 1f);
-                float compressFactor = EventShapeJudge.FootstepAmount(UseShapeJudge, ShapeAnalyzer, quietFactor);
-                float protectAmount = Math.Clamp(ProtectedBandProtectionAmount, 0f, 1f);
-                // The lift is the gap between the boost and the compressor gain: gain 0.5, boost
-                // 2.239 and factor 0.5 give about 0.87. The gain is at most 1 and the boost at
-                // least 1, so the gap is never negative.
-                float protectedBandLiftLinear = (protectedLiftLinear - gain) * protectAmount * compressFactor;
+                // Both lifts are sized from the gap between the boost and the compressor gain. The
+                // gain is at most 1 and the boost at least 1, so the gap is never negative.
+                float liftGap = protectedLiftLinear - gain;
+                float thumpBandDb = _thumpBand.LevelDb;
+                float presenceBandDb = _presenceBand.LevelDb;
+                float thumpLift = BandLiftLinear(thumpBandDb, liftGap);
+                float presenceLift = BandLiftLinear(presenceBandDb, liftGap);
 
                 LastGain = gain;
-                LastGiveBack = protectedBandLiftLinear;
-                LastProtectedBandDb = protectedBandDb;
+                LastGiveBack = MathF.Max(thumpLift, presenceLift);
+                LastProtectedBandDb = MathF.Max(thumpBandDb, presenceBandDb);
                 for (int c = 0; c < _channels; c++)
                 {
                     int idx = baseIdx + c;
-                    // Both band signals are added, so content in either band gets the lift; at
-                    // full lift that content ends up near the boost level rather than the
-                    // compressed one.
-                    float sustained = _thumpFrame[c] + _presenceFrame[c];
-                    float outValue = _dryFrame[c] * gain + sustained * protectedBandLiftLinear;
+                    // Each band signal is added with its own lift: at full lift its content ends up
+                    // near the boost level, while a loud band stays at the compressed one.
+                    float lifted = _thumpBand.Frame[c] * thumpLift + _presenceBand.Frame[c] * presenceLift;
+                    float outValue = _dryFrame[c] * gain + lifted;
                     buffer[idx] = Math.Clamp(outValue, -1f, 1f);
                 }
             }
@@ -283,5 +240,75 @@
         /// Floored at 1e-6, so silence reads −120 dB, matching LastProtectedBandDb's initial value.
         /// </summary>
         private static float LinearToDb(float linear) => 20f * MathF.Log10(MathF.Max(linear, 1e-6f));
+
+        /// <summary>
+        /// Linear gain to add to one band signal, from that band's own level and the gap between
+        /// the quiet boost and the compressor gain.
+        /// </summary>
+        private float BandLiftLinear(float bandDb, float liftGap)
+        {
+            // Quietness of the band: 1 at or below the quiet floor, 0 at or above the loud ceiling.
+            // A ceiling at or below the floor gives a factor of 0. Example: a band level of −30 dB
+            // gives (−12 + 30)/36 = 0.5.
+            float quietRange = LoudCeilingDb - QuietFloorDb;
+            float quietFactor = quietRange <= 0f
+                ? 0f
+                : Math.Clamp((LoudCeilingDb - bandDb) / quietRange, 0f, 1f);
+            float compressFactor = EventShapeJudge.FootstepAmount(UseShapeJudge, ShapeAnalyzer, quietFactor);
+            float protectAmount = Math.Clamp(ProtectedBandProtectionAmount, 0f, 1f);
+            // Example: gain 0.5 and boost 2.239 leave a gap of 1.739; factor 0.5 makes it about 0.87.
+            return liftGap * protectAmount * compressFactor;
+        }
+
+        /// <summary>
+        /// One protected band: its filters, its samples for the current frame and the envelope of
+        /// their peak. Per channel there are two identical sections per edge, giving each band edge
+        /// a steeper slope than a single biquad.
+        /// </summary>
+        private sealed class ProtectedBand
+        {
+            private float _bandEnvelope;
+
+            public BiQuadFilter[][] HighPass { get; }
+            public BiQuadFilter[][] LowPass { get; }
+            public float[] Frame { get; }
+            public float LevelDb => LinearToDb(_bandEnvelope);
+
+            public ProtectedBand(int channels, int sampleRate, float lowCutoffHz, float highCutoffHz)
+            {
+                HighPass = new BiQuadFilter[channels][];
+                LowPass = new BiQuadFilter[channels][];
+                Frame = new float[channels];
+                for (int c = 0; c < channels; c++)
+                {
+                    HighPass[c] = new[]
+                    {
+                        BiQuadFilter.HighPassFilter(sampleRate, lowCutoffHz, 0.7071f),
+                        BiQuadFilter.HighPassFilter(sampleRate, lowCutoffHz, 0.7071f)
+                    };
+                    LowPass[c] = new[]
+                    {
+                        BiQuadFilter.LowPassFilter(sampleRate, highCutoffHz, 0.7071f),
+                        BiQuadFilter.LowPassFilter(sampleRate, highCutoffHz, 0.7071f)
+                    };
+                }
+            }
+
+            public void Filter(int channel, float dry)
+            {
+                Frame[channel] = ApplyBandPass(HighPass[channel], LowPass[channel], dry);
+            }
+
+            // Runs once per frame, after every channel has been filtered.
+            public void Follow(float attackCoeff, float releaseCoeff)
+            {
+                float peak = 0f;
+                foreach (float sample in Frame)
+                    peak = MathF.Max(peak, MathF.Abs(sample));
+
+                float coeff = peak > _bandEnvelope ? attackCoeff : releaseCoeff;
+                _bandEnvelope = coeff * _bandEnvelope + (1f - coeff) * peak;
+            }
+        }
     }
 }
